The receiver icon in the character popup does not cope with incomplete input. If the tip object is not assigned, UpdateComponent throws before it hides anything, so the previous character's icon can stay on screen. A missing passive skill list also ends in an exception. And a nonzero skill state with no receiver or effect icon name would show a blank icon and stop later passives from being considered. In all these cases the popup should refresh without throwing, keep the receiver and tip hidden, and show only the first passive that has both icon names.

UpdateComponent begins by switching off m_objReceiverTip and only then switches off its own object. That order matters when the tip reference is unassigned or its object has been destroyed. The very first statement throws, the second never runs, and the object keeps whatever active state it had. A popup that is refreshed for a new character can therefore go on showing the receiver icon of the one before, which is worse than showing nothing.

The second weak point is the skill list. The result of GetSkillArray goes straight into UpdateProperty, which loops over it. A null list would throw there. GetSkillArray probably returns an empty list for a character without passives, but nothing at this call insists on it, and the sensible meaning of no list is the same as an empty one: there is no receiver to show.

The third is in how a state is displayed. Once nState is nonzero, the code activates the object, asks GameSetting for the receiver icon name, assigns it, activates the tip, assigns the effect icon name and returns. Neither name is examined. If either comes back null or empty, the player gets an active object or tip with nothing meaningful in it, and the return means a later passive with proper icons never gets its turn.

I have to be honest about how far that third case reaches today. GetState returns 0 for every id, so the display branch is not entered at the moment. The handling of missing names is therefore preparation for the point when states become real, while the tip order and the null list matter already. I still want them treated together, because they are one rule: the receiver appears only when it can be shown completely, and otherwise stays hidden.

For the hiding step I put both actions in one small method, HideReceiver, which turns off this object first and then the tip if there is one. Merely swapping the two existing statements would fix the stale icon, but the exception would still escape into whatever refreshes the popup. Checking the tip and returning early before hiding would be wrong too, since it would leave the old icon in place, which is the very thing to avoid. The cost is that a forgotten tip reference no longer announces itself with an exception; the receiver just never appears. For a decorative icon I accept that.

For the display step I move the work into ShowReceiver, which fetches both names before it activates or assigns anything. If either is null or empty it returns false with everything untouched, and the loop moves on to the next id. The alternative of testing each name where it is assigned would need to undo an activation that has already happened, and could leave the receiver sprite set from one skill while a later one is being tried. Looking up first and acting second avoids any such half state.

I considered showing the receiver icon alone when only the effect name is missing. The present code always turns on the object and the tip together for a nonzero state, so a receiver without its effect would be a new look that nobody has designed. Requiring both names keeps the display to the single complete form that exists now. When both are present, the order of activation and assignment stays as it is: object, receiver sprite, tip, effect sprite.

Take a concrete case. The object is active from an earlier character and m_objReceiverTip is unassigned. Under the present lines the first statement throws and the object is still active. Under the new lines the object is deactivated, the tip is skipped, and the method carries on to UpdateOnInitiator. ShowReceiver itself uses the tip and both sprites without testing them, so UpdateComponent must go on refusing missing references before it reads the list; that is worth confirming when this is reviewed.

Now suppose GetState gave 3 for the id "101" and 4 for "102", and state 3 had an empty receiver name while state 4 had both names. The present lines would activate the object, assign the empty name and return at "101". The new lines get false for state 3, leave everything hidden, and then show state 4. If state 3 had both names, the loop would end there as it does now, so the first displayable passive still wins over later ones.

Tests should pin down four things: an unassigned tip leaves the object inactive and raises nothing, a null skill list does the same, a state lacking either name activates neither the object nor the tip, and a complete later state is used after an incomplete earlier one. The last two need GetState to yield something other than 0, so they have to wait or go through ShowReceiver directly. The comments that promise the first nonzero state also need rewording, because that promise now depends on the icon names.

@@ -3,7 +3,8 @@
  * companion initiator object is inactive. UpdateComponent hides the tip and this object and defers
  * to UpdateOnInitiator. It then reads the parent Popup_BaseInformation and hands the PASSIVE skill
  * ids to UpdateProperty. That method asks GetState for each id and shows the receiver and effect
- * sprites for the first nonzero state.
+ * sprites for the first nonzero state that has both icon names. Without such a state, or without
+ * a skill list, everything stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,7 @@
 
     public override void UpdateComponent()
     {
-        m_objReceiverTip.SetActive(false);
-
-        base.gameObject.SetActive(false);
+        HideReceiver();
 
         if (true == UpdateOnInitiator())
             return;
@@ -48,13 +47,16 @@
             return;
 
         List<string> listStr = GetSkillArray(oCharacterInstanceData, eCharacterSkillProperty.PASSIVE);
+        if (listStr == null)
+            return;
 
         UpdateProperty(listStr);
     }
 
     /// <summary>
-    /// Entries that fail to parse or parse to 0 are skipped. The first skill with a nonzero state
-    /// sets the sprites and ends the loop, so later passives cannot override it.
+    /// Entries that fail to parse or parse to 0 are skipped, and so is a nonzero state that lacks an
+    /// icon name. The first skill that can be shown sets the sprites and ends the loop, so later
+    /// passives cannot override it.
     /// </summary>
     private void UpdateProperty(List<string> listStrSkillIndex)
     {
@@ -68,26 +70,47 @@
 
             int nState = GetState(nSkillIndex);
 
-            if (nState != 0)
-            {
-                base.gameObject.SetActive(true);
+            if (nState != 0 && ShowReceiver(nState) == true)
+                return;
+        }
+    }
 
-                string szIcon = BaseManager<GameSetting>.Instance.GetInvokeSkillIcon_Receiver(nState);
-                m_spriteIcon.spriteName = szIcon;
+    /// <summary>
+    /// Looks up both icon names before anything is touched. Returns false, with this object and
+    /// the tip left as they are, when either name is null or empty.
+    /// </summary>
+    private bool ShowReceiver(int nState)
+    {
+        string szIcon = BaseManager<GameSetting>.Instance.GetInvokeSkillIcon_Receiver(nState);
+        string szEffectIcon = BaseManager<GameSetting>.Instance.GetInvokeSkillIcon_Result(nState);
 
-                m_objReceiverTip.SetActive(true);
+        if (string.IsNullOrEmpty(szIcon) == true || string.IsNullOrEmpty(szEffectIcon) == true)
+            return false;
 
-                string szEffectIcon = BaseManager<GameSetting>.Instance.GetInvokeSkillIcon_Result(nState);
-                m_spriteEffectIcon.spriteName = szEffectIcon;
+        base.gameObject.SetActive(true);
+        m_spriteIcon.spriteName = szIcon;
 
-                return;
-            }
-        }
+        m_objReceiverTip.SetActive(true);
+        m_spriteEffectIcon.spriteName = szEffectIcon;
+
+        return true;
     }
 
     private int GetState(int nSkillIndex)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Hides this object first and then the tip, so that a missing tip reference cannot leave the
+    /// previous character's icon on screen.
+    /// </summary>
+    private void HideReceiver()
+    {
+        base.gameObject.SetActive(false);
+
+        if (m_objReceiverTip != null)
+            m_objReceiverTip.SetActive(false);
     }
 
     /// <summary>
